Behavior records whose content is anything other than a string or one of the JSON types are saved today with an empty content column. The row appears in the table but says nothing, so collectors that hand over plain objects, dictionaries or numbers lose their data silently. Such content should be stored as readable text, passing through the same size limit and encoding as other content.

CollectInfoForSend always builds a row through InitObj. It returns early when the content is null. It calls SetContent only when the content is a string, a JSONObject, a JSONArray or a JToken. In every other case it still adds the row with `_curDT.Rows.Add(rowObj)`, but FCONTENT is never assigned and stays DBNull. A collector that passes a dictionary of counters, an anonymous object or a boxed number therefore produces a record with a type and a timestamp and no payload. The doc comment above the method describes exactly this. The gap is that nothing converts those values into text, not that the row is wrong.

The library that supplies JToken is already in use, so Newtonsoft.Json.JsonConvert.SerializeObject is the natural converter. It produces JSON text, the same kind of text the JSON branches already store through ToString. An alternative the code suggests is to call `Content.ToString()` for everything, as the JSON branch does. For ordinary objects and dictionaries that yields only the type name, which is almost as useless as DBNull. I serialize first and use ToString only when serialization throws, for example on a reference loop. That way the record at least names what it held. The resulting text goes through the existing SetContent, so the size check against collectSize, the encryption, the GZip step and the Base64 string all apply unchanged. The stored format of FCONTENT stays what it is. Strings and the three JSON types take exactly the branches they take today.

One edge needs a guard. ToString can return null from a careless override. SetContent would then pass null to Encrypt, where UTF8 GetBytes throws in both the try block and the catch block. The helper may return null, and in that case the new branch skips SetContent. The row is still added with DBNull, as happens today for every such value. Null content still returns before any row exists. The method's doc comment has to describe the new handling. The new private helper gets its own summary explaining the fallback.

Take a Dictionary<string,int> holding "a" mapped to 1, with collectSize 1000. Today the row is added with FCONTENT DBNull. With the change the content becomes the seven-character text {"a":1}. That is 7 bytes under Encoding.Default, not above 1000, so FCONTENT holds the encrypted, compressed Base64 string. With collectSize 5 the same content exceeds the limit, and FCONTENT becomes "7". A boxed int 42 serializes to "42", two bytes, and is encrypted like any short string.

A test can pin the behavior without decrypting anything. It collects a dictionary with a small collectSize and checks that FCONTENT equals the byte count of its JSON text. It also checks that a self-referencing object does not throw and yields a non-null FCONTENT. A string content must still produce the same kind of value as before.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// When the content is null, the method returns before the row is added, so nothing is
-        /// recorded. Content of any type other than string or the three JSON types is still added,
-        /// with FCONTENT left as DBNull.
+        /// recorded. Strings are stored as they are and the three JSON types by their ToString text.
+        /// Content of any other type is serialized to JSON first; if that fails, its ToString text
+        /// is used, and only when that is null as well is the row added with FCONTENT as DBNull.
         /// </summary>
         public void CollectInfoForSend(UserBehavior userBehavior, long collectSize)
         {
@@ -89,6 +90,14 @@
                 || userBehavior.Content is Newtonsoft.Json.Linq.JToken)
             {
                 SetContent(rowObj, userBehavior.Content.ToString(), collectSize);
+            }
+            else
+            {
+                string text = SerializeContent(userBehavior.Content);
+                if (text != null)
+                {
+                    SetContent(rowObj, text, collectSize);
+                }
             }
 
 
@@ -108,6 +117,23 @@
             }
 
             rowObj["FCONTENT"] = strBase64;
+        }
+
+        /// <summary>
+        /// Turns content that is neither a string nor a JSON type into text. The object is
+        /// serialized to JSON; when serialization throws, its ToString text is used instead.
+        /// May return null only when ToString returns null.
+        /// </summary>
+        private string SerializeContent(object content)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.SerializeObject(content);
+            }
+            catch
+            {
+                return content.ToString();
+            }
         }
 
         private DataRow InitObj(long curTypeId, DataTable dt)
